Turning a received error payload back into its exception goes through a reflective method call every time, and the helper that works from a factory method also parses an enum name from text on each call. A client that hits many API errors pays for that on every one, though the answer for a given factory never changes. Make rebuilding an exception cheap once a factory has been used, safely under concurrent use. Callers must notice nothing else: same exception types, same error for an unknown type, same wrapping when a factory itself fails.

FromResponse looks up response.Type in Factories, gets a MethodInfo, and calls Invoke on it with a null target and a freshly allocated one-element array. The lookup is cheap. The Invoke is not: each call goes through the reflection layer, which checks the arguments against the signature before it reaches a method that probably does little more than construct an exception. Every payload rebuilt through this method pays that overhead, even when the same error type arrives a thousand times in a row.

CreateFromFactory has the same reflective call and adds a second repeated cost. It takes the factory method's name, replaces underscores with dots, and runs a case-insensitive Enum.Parse over the result. That is a string operation, a name search and a boxed enum value per call, for an outcome that depends on nothing but the method name. Both costs have one cause: work that is fixed per factory is done per payload.

The remedy is to bind each factory once to a typed delegate, Func from ApiResponseException to ApiException, and to keep it. The delegate type fits because a static method returning a subclass of ApiException can be bound to a delegate returning ApiException; reference-type return covariance covers that. ApiInternalServerErrorException and ApiBadRequestException both derive from ApiException, so the factories that return such types should bind directly.

The most obvious alternative is to change Factories itself so that it holds delegates in place of MethodInfo values. I don't want that. Part of this class lives in another file, and the map's values are probably handed around as MethodInfo elsewhere, so changing its type could break code that has no interest in this optimisation. A second dictionary, FactoryActivators, keyed by MethodInfo, leaves the map alone and also serves CreateFromFactory, which receives a MethodInfo and has no map key to start from.

Another option is to bind everything in the static constructor. That would move the cost to start-up for types that may never arrive, and a binding problem there would surface as a TypeInitializationException on every use of ApiException. Binding on first use avoids both. The first payload for a factory costs more than today, since it creates a delegate, and each later one costs a dictionary read and a delegate call.

Errors can be rebuilt on several threads at once, so lazily filled storage has to tolerate that. ConcurrentDictionary with GetOrAdd is enough: two threads may bind the same factory at the same moment, but both results behave identically and only one is kept. I pass non-capturing lambdas to GetOrAdd, so the compiler can reuse the same delegate instance and a hit allocates nothing for the lookup.

Exceptions need the most care. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, while a plain delegate call lets it through bare. A caller that catches the wrapper, or reads InnerException, would see a difference. So the bound path catches whatever the factory throws and rethrows it inside a TargetInvocationException, using the constructor that takes only the inner exception. Entering a try block costs next to nothing when no exception is thrown.

A factory might also not fit the delegate type, for example because it takes some other parameter. Today that shows up as an error from Invoke when such a payload arrives. Delegate.CreateDelegate with its last argument set to false returns null for a signature mismatch instead of throwing, and in that case I fall back to a delegate that performs the same reflective Invoke and cast. The resulting error then stays what it is now, and it is not wrapped a second time because the fallback skips the catch.

For the parsed type I keep FactoryTypes, keyed by the method's name, because the name is the only input to the parse. Reading factory.Name first also means a null factory still fails with a NullReferenceException, as it does today. When Enum.Parse throws, GetOrAdd stores nothing, so the ArgumentException comes back on each attempt exactly as before. One oddity stays put on purpose: an enum member in this language can't contain a dot, so a method name with an underscore fails the parse today and will keep failing. Changing that would be a change of behaviour, not of speed.

Take a payload whose Type is InternalServerErrorException_Default, assuming the map has an entry for it. At present every call finds the MethodInfo, allocates an array and invokes reflectively. With the new code the first call finds the same MethodInfo, binds it and runs the factory; the second finds the same MethodInfo, reads the stored delegate and calls it. Both versions hand the same payload object to the same method and return what it creates, so only the route differs.

Now take a payload whose Type is absent from the map, say a cast of -1. Factories.TryGetValue returns false in both versions, and control reaches the throw of ArgumentOutOfRangeException with "response.Type" as its parameter name. The new dictionaries are never touched, so unknown values sent by a server can't make them grow. FactoryActivators holds at most one entry per factory method used, and FactoryTypes at most one per distinct method name that parses.

Tests should pin the parts that could drift unnoticed. Rebuilding the same payload type twice should give two distinct exception objects of the same subclass, proving that the delegate is reused and not its result. An unmapped type should still throw ArgumentOutOfRangeException. If a factory can be made to throw, the caller should see a TargetInvocationException with the original as InnerException, on the first call and on the second. A parallel run over a few mapped types would cover the first-use race. The comments that describe Invoke and Enum.Parse as per-call steps also have to change, since they would otherwise be misleading.

@@ -4,9 +4,12 @@
  * once, on first use of the type. It finds the enum member with value 0 that carries
  * DefaultExceptionTypeAttribute and passes the type that attribute names to FindFactories.
  * FromResponse then uses that map to turn a received payload back into the matching subclass.
+ * Each factory method is bound to a delegate the first time it is used, so that only the first
+ * payload of a given type pays for reflection.
  */
 using Ixsato.Licence.Services.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -69,10 +72,10 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static ApiException FromResponse(ApiResponseException response)
         {
-            // Factories are static, so Invoke gets a null target and the payload as its only
-            // argument; a Type with no entry in the map throws ArgumentOutOfRangeException.
+            // The factory gets the payload as its only argument; a Type with no entry in the map
+            // throws ArgumentOutOfRangeException.
             if (Factories.TryGetValue(response.Type, out var m))
-                return (ApiException)m.Invoke(null, new[] { response });
+                return ActivateFactory(m, response);
             throw new ArgumentOutOfRangeException("response.Type", response.Type, nameof(response.Type));
         }
         #endregion
@@ -80,6 +83,16 @@
         #region Factories
 
         static Dictionary<ExceptionType, MethodInfo> Factories;
+
+        // Delegates bound to the factory methods, filled on first use of each factory. Errors can
+        // be rebuilt on several threads at once, hence the concurrent dictionaries.
+        static readonly ConcurrentDictionary<MethodInfo, Func<ApiResponseException, ApiException>> FactoryActivators
+            = new ConcurrentDictionary<MethodInfo, Func<ApiResponseException, ApiException>>();
+
+        // ExceptionType parsed from a factory method's name; the name alone decides the result.
+        static readonly ConcurrentDictionary<string, ExceptionType> FactoryTypes
+            = new ConcurrentDictionary<string, ExceptionType>();
+
         static ApiException()
         {
             // First throws if no member with value 0 carries the attribute, and any exception here
@@ -95,6 +108,43 @@
                 .First()
                 .FindFactories();
         }
+
+        /// <summary>
+        /// Runs a factory through its bound delegate, binding it on first use.
+        /// </summary>
+        static ApiException ActivateFactory(MethodInfo factory, ApiResponseException response)
+        {
+            // The lambda captures nothing, so a hit allocates nothing here.
+            return FactoryActivators.GetOrAdd(factory, f => BindFactory(f))(response);
+        }
+
+        /// <summary>
+        /// Binds a static factory method to a delegate that fails the same way as
+        /// MethodInfo.Invoke does.
+        /// </summary>
+        static Func<ApiResponseException, ApiException> BindFactory(MethodInfo factory)
+        {
+            var direct = (Func<ApiResponseException, ApiException>)Delegate.CreateDelegate(
+                typeof(Func<ApiResponseException, ApiException>), factory, false);
+
+            // A signature that does not fit the delegate keeps the reflective call and its errors.
+            if (direct == null)
+                return r => (ApiException)factory.Invoke(null, new object[] { r });
+
+            return r =>
+            {
+                try
+                {
+                    return direct(r);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps whatever the factory throws; callers still get that wrapper.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
         /// <summary>
         /// When type has no entry it falls back to the InternalServerErrorException_Default
         /// factory, so it always returns true; the indexer throws KeyNotFoundException if that
@@ -108,11 +158,13 @@
         }
         static ApiException CreateFromFactory(MethodInfo factory, ApiResponseException response)
         {
-            // Overwrites the payload's Type by parsing the factory method's name, with underscores
-            // turned into dots and case ignored; Enum.Parse throws ArgumentException if no member
-            // matches.
-            response.Type = (ExceptionType)Enum.Parse(typeof(ExceptionType), factory.Name.Replace('_', '.'), true);
-            return (ApiException)factory.Invoke(null, new object[] { response });
+            // Overwrites the payload's Type with the one parsed from the factory method's name,
+            // with underscores turned into dots and case ignored. A name is parsed once; if no
+            // member matches, Enum.Parse throws ArgumentException and nothing is stored.
+            response.Type = FactoryTypes.GetOrAdd(
+                factory.Name,
+                n => (ExceptionType)Enum.Parse(typeof(ExceptionType), n.Replace('_', '.'), true));
+            return ActivateFactory(factory, response);
         }
 
         #endregion
